In the selected-cut editor, the two tilts are not equally easy to set. The quick angle buttons reach only the first tilt and only in the positive direction, though both tilts run from -60 to 60 degrees. "Straight" clears both at once, so neither can be squared up alone, and tilts lack the fine step buttons that position has. Give each tilt its own quick angles in both directions, including zero, and small half- and one-degree steps. Keep "Straight" resetting both, and make its tooltip say so. Position steps should work and read as they do today.

The tilt part of the selected-cut editor builds two identical rows through TiltRow, one for tiltA and one for tiltB, and then a single WrapPanel of quick buttons below them. That panel holds Straight and three chips for 15, 30 and 45 degrees. The handlers of those three chips all assign tiltASlider.Value, so the second tilt has no quick angle at all. Nothing in the labels tells the user that; the chips sit under both rows and look as if they belong to both.

The direction is just as lopsided. The slider that TiltRow creates has Minimum = -60 and Maximum = 60, so a negative tilt is as valid as a positive one, yet the chips offer only positive angles. A user who wants the mirror image of a 30 degree cut has to drag the slider or type in the box, although the other direction is one click away.

Straight has a gap of its own. It writes 0 to both sliders, which is right for going back to a square cut, but it is the only reset. If the first tilt is 30 and the second is 20 and the user wants to drop just the second, Straight loses the 30 as well. Its tooltip, "Reset the tilt", is in the singular and does not warn about that.

Finally, the position control has small step buttons for minus and plus 1 and 0.25 mm, and the tilts have nothing like them. Dragging a slider across 120 degrees of range is coarse, so fine adjustment means typing in the box. An angle wants that last half degree as much as a position wants its last quarter millimeter.

I want the quick angles to live inside TiltRow, so that each tilt owns its own set right under its slider. Both calls then get the same controls with no change in their arguments, and it is obvious from the layout which tilt a chip acts on. The set runs -45, -30, -15, 0, 15, 30, 45. The zero in the middle is what squares up one tilt while the other keeps its value.

One alternative is to keep a single shared row of chips and have it act on whichever tilt was touched last. That saves space, but it adds hidden state: the same chip would do different things depending on an earlier click, and I would need some way to show the active tilt. A flip-sign button next to the present chips is another option, but it still leaves the second tilt out. A row per tilt costs some height and needs no explanation.

For the steps, the position block already has the loop I need: it builds Ghost buttons, writes a plus or a Unicode minus in the label, and clamps the result between the slider's Minimum and Maximum. Copying it into TiltRow would leave two versions to keep alike, so I move it into a small method that takes the panel, the slider, the steps and the unit text for the tooltip. Position passes its present steps and " mm"; the tilts pass half and whole degrees and "°". Half a degree matches the SmallChange of .5 that the tilt slider already has.

The position buttons must come out exactly as now. With the range 0 to 100 and the slider at 99.5, a click on +1 computes 100.5 and clamps it to 100, both in the present loop and in the shared method. The -0.25 button keeps "−0.25" as its label and "Nudge -0.25 mm" as its tooltip, because the formatting expressions are the same and only the unit comes from the argument. The order in the nudge panel follows the array, so that holds too.

For the tilts, take both sliders at 0 and a wish for -30 on the second. Today no button does it: 30° sets the first tilt to 30, and Straight leaves both at 0. With the new row, the −30° chip under the second tilt sets that slider to -30 and the first stays at 0. At 59.5 degrees, the +1 step computes 60.5 and stops at 60, which is the slider's own limit and not a number repeated in the button code.

All of these buttons only assign a slider's Value. TiltRow hooks ValueChanged to PlaneEditorChanged with the source plus "-slider", so a chip or a step under the second tilt arrives as "tiltB-slider", the same string that dragging produces. No new source string is needed, and that matters because whatever interprets those strings is probably written against the existing set. A chip for the angle already set changes nothing, since WPF raises ValueChanged only when the value differs. The header comment that describes the source strings is a good place to state this, since it otherwise suggests that every input reports under a name of its own.

There is one detail in TiltRow to respect: slider and box are out parameters, and a lambda cannot capture those. The method already works with the locals sl and tb and assigns the out parameters at the end, so I pass sl to both button builders. The fields then receive the same Slider instance that the handlers move, and Straight, which goes through tiltASlider and tiltBSlider, still acts on the right controls.

On layout, I put the buttons in a second row of the grid that TiltRow already builds, spanning its four columns, so one tilt stays one element in the parent panel. That needs two Auto rows; the label, slider, box and degree sign sit in row 0 by default and need no change. The card's width is something I cannot count on for seven chips and four steps in a line, so the buttons go into a WrapPanel. The steps sit in a horizontal StackPanel inside it, so if they wrap, they move down as a group and a minus is never split from its plus.

The texts need some care. Negative chips use the Unicode minus that the step buttons already use, so the two kinds of button look alike. The chips carry a degree sign and the steps carry a plus or a minus with no unit, which separates "go to 15°" from "move by +1"; the tooltips, "Set this tilt to 15°" and "Nudge 1°", say it in words. Straight keeps its label and its action, and its tooltip becomes "Set both tilts back to 0°". The comments that describe one shared preset row, and the summary that describes TiltRow as a single row, would be false after this and have to follow.

A check worth having builds the step, sets the second tilt through its −30° chip, and asserts that tiltBSlider is -30 while tiltASlider keeps its value. It should also press 0° on one tilt with both set and see the other unchanged, press Straight and see both at 0, and step past 60 and past -60 to pin the clamp. For position, it should confirm the four labels and tooltips and the 99.5 to 100 case. How the rows wrap at the real card width still has to be checked by eye.

@@ -5,7 +5,9 @@
  * stored in fields of the partial class, and their events call members defined elsewhere, such as
  * SelectObject, AutoPlan, AddPlane, RemovePlane and PlaneEditorChanged. Most inputs of the
  * selected-cut editor report to PlaneEditorChanged with a source string naming the control that
- * fired. Settings controls are keyed by JobSettings property names through nameof.
+ * fired. The buttons that nudge or preset a position or tilt only move its slider, so they report
+ * under the slider's own source string. Settings controls are keyed by JobSettings property names
+ * through nameof.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -186,25 +188,8 @@
             });
             var nudges = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             DockPanel.SetDock(nudges, Dock.Right);
-            foreach (double d in new[] { -1.0, -.25, .25, 1 })
-            {
-                double dd = d;
-                // The label shows a Unicode minus for negative steps, so -0.25 reads "−0.25" on
-                // the button, while the tooltip uses the number's own format, "Nudge -0.25 mm".
-                var nb = new Button
-                {
-                    Style = St("Ghost"),
-                    Content = (d > 0 ? "+" : "−") + Math.Abs(d).ToString("0.##", IC),
-                    Padding = new Thickness(6, 3, 6, 3),
-                    ToolTip = "Nudge " + d.ToString("0.##", IC) + " mm"
-                };
-                // The new value is clamped to the slider's range. With a range of 0 to 100, a
-                // value of 99.5 plus 1 becomes 100. Setting Value raises ValueChanged, so a nudge
-                // reaches PlaneEditorChanged as "slider".
-                nb.Click += (_, _) => posSlider.Value = Math.Max(posSlider.Minimum,
-                    Math.Min(posSlider.Maximum, posSlider.Value + dd));
-                nudges.Children.Add(nb);
-            }
+            // The nudges move posSlider, so they reach PlaneEditorChanged as "slider".
+            CutNudges(nudges, posSlider, new[] { -1.0, -.25, .25, 1 }, " mm");
             // DockPanel docks its children in order and lets the last one fill the rest. Putting
             // the nudges first docks them right before the box and leaves the "mm" label as the
             // filling child.
@@ -220,19 +205,13 @@
 
         tiltALabel = new TextBlock();
         tiltBLabel = new TextBlock();
-        // Each call builds a labelled slider and text box for one tilt and hands both back through
-        // the out parameters.
+        // Each call builds a labelled slider and text box for one tilt, with its own presets and
+        // nudges below, and hands the slider and box back through the out parameters.
         TiltRow(editor, tiltALabel, out tiltASlider, out tiltABox, "tiltA");
         TiltRow(editor, tiltBLabel, out tiltBSlider, out tiltBBox, "tiltB");
         var quick = new WrapPanel();
-        // Straight zeroes both tilts. The preset buttons below only set the first tilt, to 15, 30
-        // or 45 degrees.
-        Btn(quick, "Straight", (_, _) => { tiltASlider.Value = 0; tiltBSlider.Value = 0; }, "Chip", tip: "Reset the tilt");
-        foreach (int deg in new[] { 15, 30, 45 })
-        {
-            int dg = deg;
-            Btn(quick, dg + "°", (_, _) => tiltASlider.Value = dg, "Chip");
-        }
+        // Straight zeroes both tilts; the 0° preset in each tilt's own row zeroes only that one.
+        Btn(quick, "Straight", (_, _) => { tiltASlider.Value = 0; tiltBSlider.Value = 0; }, "Chip", tip: "Set both tilts back to 0°");
         editor.Children.Add(quick);
         Hint(editor, "Tilted cuts can follow a sloped surface or hide the seam along a detail. Pieces are still checked against the plate when you Preview.");
 
@@ -285,10 +264,12 @@
     }
 
     /// <summary>
-    /// Builds one four-column row: the given label in a 96-pixel column, a slider from -60 to 60
-    /// degrees in the star column, a 58-pixel text box and a degree sign. The slider reports source
-    /// plus "-slider" and the box source plus "-box", so "tiltA" gives "tiltA-slider" or
-    /// "tiltA-box". The box commits on Enter or on losing focus.
+    /// Builds the controls for one tilt in a four-column grid. The first row has the given label in
+    /// a 96-pixel column, a slider from -60 to 60 degrees in the star column, a 58-pixel text box
+    /// and a degree sign. The second row spans all columns and has preset angles and nudges that
+    /// move this slider only. The slider reports source plus "-slider" and the box source plus
+    /// "-box", so "tiltA" gives "tiltA-slider" or "tiltA-box". The box commits on Enter or on
+    /// losing focus.
     /// </summary>
     private void TiltRow(Panel p, TextBlock label, out Slider slider, out TextBox box, string source)
     {
@@ -297,6 +278,9 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
+        // The label, slider, box and unit stay in row 0, the default; the buttons go into row 1.
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         label.Style = St("Label");
         grid.Children.Add(label);
         var sl = new Slider { Minimum = -60, Maximum = 60, SmallChange = .5, LargeChange = 5, Margin = new Thickness(0, 0, 8, 0) };
@@ -311,9 +295,58 @@
         sl.ValueChanged += (_, _) => PlaneEditorChanged(source + "-slider");
         tb.KeyDown += (_, e) => { if (e.Key == Key.Enter) PlaneEditorChanged(source + "-box"); };
         tb.LostFocus += (_, _) => PlaneEditorChanged(source + "-box");
+        var buttons = new WrapPanel { Margin = new Thickness(0, 2, 0, 6) };
+        Grid.SetRow(buttons, 1);
+        Grid.SetColumnSpan(buttons, 4);
+        TiltPresets(buttons, sl);
+        // The nudges share one panel, so they wrap to the next line as a group.
+        var nudges = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        CutNudges(nudges, sl, new[] { -1.0, -.5, .5, 1 }, "°");
+        buttons.Children.Add(nudges);
+        grid.Children.Add(buttons);
         p.Children.Add(grid);
         // Out parameters must be assigned before the method returns, so the new controls are
         // handed back here.
         slider = sl; box = tb;
     }
+
+    /// <summary>
+    /// Adds one chip per preset angle, from -45 to 45 degrees in steps of 15. A click sets the
+    /// given slider to that angle, so 0 squares up one tilt while the other keeps its value.
+    /// </summary>
+    private void TiltPresets(WrapPanel p, Slider slider)
+    {
+        foreach (int deg in new[] { -45, -30, -15, 0, 15, 30, 45 })
+        {
+            int dg = deg;
+            string text = (deg < 0 ? "−" : "") + Math.Abs(deg) + "°";
+            Btn(p, text, (_, _) => slider.Value = dg, "Chip", tip: "Set this tilt to " + text);
+        }
+    }
+
+    /// <summary>
+    /// Adds one small button per step, in the order given. A click moves the slider by that step
+    /// and stops at the ends of its range. The unit only appears in the tooltip.
+    /// </summary>
+    private void CutNudges(Panel p, Slider slider, double[] steps, string unit)
+    {
+        foreach (double d in steps)
+        {
+            double dd = d;
+            // The label shows a Unicode minus for negative steps, so -0.25 reads "−0.25" on the
+            // button, while the tooltip uses the number's own format, "Nudge -0.25 mm".
+            var nb = new Button
+            {
+                Style = St("Ghost"),
+                Content = (d > 0 ? "+" : "−") + Math.Abs(d).ToString("0.##", IC),
+                Padding = new Thickness(6, 3, 6, 3),
+                ToolTip = "Nudge " + d.ToString("0.##", IC) + unit
+            };
+            // The new value is clamped to the slider's range. With a range of 0 to 100, a value of
+            // 99.5 plus 1 becomes 100. Setting Value raises the slider's ValueChanged.
+            nb.Click += (_, _) => slider.Value = Math.Max(slider.Minimum,
+                Math.Min(slider.Maximum, slider.Value + dd));
+            p.Children.Add(nb);
+        }
+    }
 }
